This spike trap can only ever run one path: its top and bottom heights, the x position it snaps to at the top, the rise and fall speeds and the point a touched player is sent to are all fixed numbers in the script. Placing a second copy elsewhere in a level, or tuning its timing, means copying and editing code. The trap should be tunable per placed object in the inspector, and the path and landing point should be visible in the scene view. Untouched traps must behave exactly as they do now, frame for frame.

Today `Update` moves the object with literal numbers. While `check` is false, it adds 0.06 per frame once y is at or above 3.5 and 0.002 per frame below 3.5. When y reaches 4.2314, it sets the position to (-6.379584, 4.2314, 0) and flips `check`. While `check` is true, it subtracts 0.2 per frame and flips back once y is at or below 2.328411. The player branches write the same literal point (11.82672, 4.041303, 0) into `player1` and `player2`. Every one of these numbers only makes sense for one spot in one level. The snap at the top is the worst case: it pins x to -6.379584. A copy of the trap dropped anywhere else in the scene would jump sideways to that x the first time it reached the top.

What I want is for each of those numbers to become a public field, in the same way `player1` and `player2` are already public and wired in the inspector. Each field gets an initializer equal to today's literal: `topX` -6.379584, `topY` 4.2314, `bottomY` 2.328411, `slowBelowY` 3.5, `slowRiseStep` 0.002, `fastRiseStep` 0.06, `fallStep` 0.2, and `respawnPoint` (11.82672, 4.041303, 0). When Unity loads a scene whose saved data lacks a field, it keeps the field's initializer value. So the traps already placed pick up exactly these numbers and nobody has to re-enter them.

I considered going further and making the motion frame-rate independent, scaling by `Time.deltaTime`. That would be a different trap, though. The current behaviour is defined per frame, including the quirks, and the trap test pins those per-frame steps. It drives an instance at y 4.2 and checks a fall of -0.2, a bound of 2.2314 and a rise step of 0.002. Changing the units would break that and change how existing levels feel. So the steps stay per-frame amounts and only their source moves from literals to fields.

The quirks of the control flow have to survive as they are. The two rising checks both use `>=` and `<=` against the same threshold. At exactly the threshold, only the fast step applies in one frame: 0.06 with the defaults, and fastRiseStep in general. The snap at the top is followed by the falling block in the same frame, because `check` is already true when that block runs. So y goes straight from topY to topY minus fallStep, which is 4.0314 with the defaults. I keep the structure of both `if` chains intact and only swap the operands. I rewrite the two comments that quote 0.062 and 4.0314 so they describe the general case and keep the default figures in parentheses. I also update the summary on `check` so it names the fields rather than the old constants. The file header needs the same treatment, since it still speaks of a fixed point.

The comparisons against fields are bit-for-bit the same as the comparisons against literals. A `float` field initialised with 3.5f holds the same value as the literal 3.5f, so nothing shifts at the boundaries.

Here is an example with the defaults. Starting at y 3.4 and rising, one frame adds only the slow step and gives 3.402, before and after the change. Starting at y 4.2 and rising, the fast step gives 4.26. That is at least 4.2314, so the position becomes (-6.379584, 4.2314, 0), and the falling block in the same frame brings y to 4.0314, again identical either way. Now take a trap whose `topY` is set to 5 in the inspector. From 4.2 it reaches 4.26, stays below 5 and keeps climbing. Today it would already have snapped back at 4.2314.

Exposing the numbers also makes it possible to enter values that freeze the trap. A `fallStep` of zero or less means y never reaches `bottomY`, so `check` stays true forever. A rise step of zero stalls the trap below or above the slow threshold. A `bottomY` at or above `topY` makes the trap twitch at the top: after the snap and the first fall it is already at the bottom. I plan to handle this in `OnValidate`, which runs only in the editor, when the script loads or values change. It keeps each step at a small positive minimum via `Mathf.Max`, and it pulls `bottomY` to one fall step below `topY` when it is not below it. The default values pass through untouched, so this cannot alter existing traps. It is also cheaper than checking these conditions every frame in `Update`.

To make tuning practical, I add `OnDrawGizmosSelected`. It draws the vertical path from (topX, bottomY) to (topX, topY) with small markers at both ends, and a separate marker at `respawnPoint`. A designer can then see where the trap runs and where a touched player lands without entering play mode. This only uses `Gizmos` and `Color` from UnityEngine, which the file already imports.

The player branches keep their `Debug.Log("1")` and `Debug.Log("2")` texts and their order. They keep clearing their flags after the move, and `OnCollisionEnter2D` is untouched, so tags and timing stay the same. The only change there is that both write `respawnPoint` instead of the repeated literal, so moving the landing spot is one inspector change rather than two code edits that could drift apart.

A test should pin down a few things. With defaults, a rising frame below 3.5 adds 0.002. A frame from 4.2 ends at 4.0314 with x at -6.379584. Falling frames subtract 0.2 until y is at or below 2.328411. A touched player lands at the default point. A second case should set `topY`, `topX` and `respawnPoint` to other values and check that the snap and the teleport follow them.

@@ -1,5 +1,7 @@
 /*
- * Moves this object up and down in a loop and sends a player who touches it to a fixed point.
+ * Moves this object up and down in a loop and sends a player who touches it to a respawn point.
+ * The heights, steps and points are public fields, so each placed trap can be tuned in the
+ * inspector; their defaults are the values the trap has always used.
  * Collisions only set flags, and the next Update teleports that player and clears the flag. The
  * check flag chooses between rising and falling.
  */
@@ -11,13 +13,28 @@
     private bool player_2;
 
     /// <summary>
-    /// False while rising and true while falling. It flips at the top (4.2314) and the bottom
-    /// (2.328411).
+    /// False while rising and true while falling. It flips at the top (topY) and the bottom
+    /// (bottomY).
     /// </summary>
     private bool check;
 
     public GameObject player1;
     public GameObject player2;
+
+    // Path of the trap. At the top it is pinned to (topX, topY).
+    public float topX = -6.379584f;
+    public float topY = 4.2314f;
+    public float bottomY = 2.328411f;
+
+    // At or below slowBelowY the trap creeps up by slowRiseStep per frame, at or above it by
+    // fastRiseStep. It falls by fallStep per frame.
+    public float slowBelowY = 3.5f;
+    public float slowRiseStep = 0.002f;
+    public float fastRiseStep = 0.06f;
+    public float fallStep = 0.2f;
+
+    // Where a player who touches the trap is sent.
+    public Vector3 respawnPoint = new Vector3 (11.82672f,4.041303f,0);
 
     private void Start()
     {
@@ -31,35 +48,35 @@
     {
         if(check == false)
         {
-            if(transform.position.y >= 3.5f)
+            if(transform.position.y >= slowBelowY)
             {
-                transform.position += new Vector3 (0,0.06f,0);
+                transform.position += new Vector3 (0,fastRiseStep,0);
             }
 
-            // Below 3.5 the rise is slow, 0.002 per frame. At exactly 3.5 both steps apply, giving
-            // 0.062.
-            if(transform.position.y <= 3.5f)
+            // Below slowBelowY the rise is slow, slowRiseStep per frame. At exactly slowBelowY both
+            // steps apply, giving their sum (0.062 with the defaults).
+            if(transform.position.y <= slowBelowY)
             {
-                transform.position += new Vector3 (0,0.002f,0);
+                transform.position += new Vector3 (0,slowRiseStep,0);
             }
 
             // The top pins x as well as y. The falling block then runs in this same frame, so y
-            // drops straight to 4.0314.
-            if(transform.position.y >= 4.2314f)
+            // drops straight to topY - fallStep (4.0314 with the defaults).
+            if(transform.position.y >= topY)
             {
-                transform.position = new Vector3 (-6.379584f,4.2314f,0);
+                transform.position = new Vector3 (topX,topY,0);
                 check = true;
             }
         }
 
         if(check == true)
         {
-            if(transform.position.y <= 4.2314f)
+            if(transform.position.y <= topY)
             {
-                transform.position -= new Vector3 (0,0.2f,0);
+                transform.position -= new Vector3 (0,fallStep,0);
             }
 
-            if(transform.position.y <= 2.328411f)
+            if(transform.position.y <= bottomY)
             {
                 check = false;
             }
@@ -67,14 +84,14 @@
 
         if(player == true)
         {
-            player1.transform.position = new Vector3 (11.82672f,4.041303f,0);
+            player1.transform.position = respawnPoint;
             Debug.Log("1");
             player = false;
         }
 
         if(player_2 == true)
         {
-            player2.transform.position = new Vector3 (11.82672f,4.041303f,0);
+            player2.transform.position = respawnPoint;
             Debug.Log("2");
             player_2 = false;
         }
@@ -94,4 +111,33 @@
             player_2 = true;
         }
     }
+
+    // Keeps inspector values from freezing the trap: every step moves and the bottom stays below
+    // the top.
+    private void OnValidate()
+    {
+        slowRiseStep = Mathf.Max(slowRiseStep, 0.0001f);
+        fastRiseStep = Mathf.Max(fastRiseStep, 0.0001f);
+        fallStep = Mathf.Max(fallStep, 0.0001f);
+
+        if(bottomY >= topY)
+        {
+            bottomY = topY - fallStep;
+        }
+    }
+
+    // Shows the path and the respawn point in the scene view while the trap is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 top = new Vector3 (topX,topY,0);
+        Vector3 bottom = new Vector3 (topX,bottomY,0);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(bottom, top);
+        Gizmos.DrawWireSphere(top, 0.2f);
+        Gizmos.DrawWireSphere(bottom, 0.2f);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(respawnPoint, 0.3f);
+    }
 }
